Each shift row has a NEXT_PR_KEY column, but a new row gets an empty key there and the shift class offers no way to fill or follow it. Callers should be able to open a shift as the successor of an existing one, with the organization carried over and the earlier row pointing at the new one, and to get from a shift to its loaded successor. A shift that already has a successor must be refused, so no link is silently overwritten. Plain row creation stays as it is.

NEXT_PR_KEY is registered as a Guid column beside COMMENTS and the rest, and AddNew sets it to Guid.Empty before it commits the row with EndEdit. After that, nothing in the class's row creation gives the column a meaningful value. Going by its name and type, it probably refers to the PR_KEY of the shift that comes after. A caller who wants that link has to write it by hand on the older row, and has to know that Guid.Empty is the starting value that means no link.

The knowledge belongs here, since this class both declares the column and chooses its starting value. I want two public operations: AddNextShift, which takes the earlier row and returns the new one, and FindNextShift, which takes a row and returns its successor or null. I considered giving AddNew itself the job of linking to the last row in the table, but that would change what every present caller gets. The shift manager builds this object and checks whether its table has any rows, and the shift report reads SHIFT_DATE from the first row, so ordinary creation must keep its meaning.

Both operations compare keys, and a row loaded from storage may hold DBNull where a row made by AddNew holds Guid.Empty. A direct cast of DBNull to Guid throws InvalidCastException. A small private reader that returns the Guid when there is one and Guid.Empty otherwise lets both cases count as no link, and it serves PR_KEY as well as NEXT_PR_KEY.

In AddNextShift the order matters. I check the earlier row's link first and throw InvalidOperationException if it is taken, before any row is created, so a refused call leaves the table untouched. Splicing the new row into the middle of the chain would be possible, but a second successor for one shift looks more like a mistake than a wish. Then AddNew runs, so TRAN_ID and the empty link are filled as usual. I can't be sure the base class assigns PR_KEY, so a key is generated only if the row has none; linking to Guid.Empty would otherwise look like no link at all. Only then does the earlier row receive the new key, followed by EndEdit, in the same way AddNew finishes its own row. That also commits any other pending edit on the earlier row, which I accept.

Take a shift with PR_KEY A, organization "01" and NEXT_PR_KEY Guid.Empty. Today, AddNew gives a second row whose link is Guid.Empty and leaves A's link at Guid.Empty too, so the two are unrelated. With AddNextShift on A, the new row has some key B and organization "01", its own link is Guid.Empty, and A's link becomes B. FindNextShift on A then returns the row with key B, and on B it returns null. A second AddNextShift on A throws.

FindNextShift searches the table the given row belongs to and skips rows in the Deleted state, because reading their current values throws. It returns null both when there is no link and when the linked row is not loaded or has been deleted. It doesn't query storage, and its comment says so. A linear scan is enough for the handful of shifts such a table probably holds.

Tests should pin down the A and B case above, the refusal with an unchanged row count, a DBNull link being treated as free, and a deleted successor giving null. How the two rows are saved together still has to be checked: the earlier row becomes modified as well as the new one being inserted, so the save probably has to write both for the link to survive.

@@ -3,6 +3,9 @@
  * machinery, and fills each new row's TRAN_ID from the id passed to the constructor. The
  * constructor stores that id before it calls LoadFields, and AddNew reads TranId each time it
  * creates a row, so changing TranId later affects only rows added after the change.
+ *
+ * Shifts are chained through NEXT_PR_KEY: AddNextShift creates the successor of a shift and
+ * links the two, and FindNextShift follows the link among the loaded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
             set { mTranId = value; }
         }
 
+        // Reads a key column, treating DBNull the same as Guid.Empty: no key.
+        private static Guid ReadShiftKey(DataRow shift, string fieldName)
+        {
+            object key = shift[fieldName];
+            return key is Guid ? (Guid)key : Guid.Empty;
+        }
+
         public override void LoadFields()
         {
             FieldCollection = new List<FieldInfo>();
@@ -42,6 +52,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldNames.SHIFT_ID, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldNames.SHIFT_DATE, DbType.Date, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldNames.COMMENTS, DbType.String, false));
+            // NEXT_PR_KEY holds the PR_KEY of the shift that follows, or Guid.Empty if none does.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, FieldNames.NEXT_PR_KEY, DbType.Guid, false));
         }
 
@@ -56,5 +67,35 @@
             row.EndEdit();
             return row;
         }
+
+        // Adds the shift that follows the given one, in the same organization, and links them.
+        public DataRow AddNextShift(DataRow previous)
+        {
+            // Checked before AddNew, so a refused call leaves no stray row behind.
+            if (ReadShiftKey(previous, FieldNames.NEXT_PR_KEY) != Guid.Empty)
+                throw new InvalidOperationException("The shift already has a following shift.");
+            DataRow row = AddNew();
+            if (ReadShiftKey(row, FieldNames.PR_KEY) == Guid.Empty)
+                row[FieldNames.PR_KEY] = Guid.NewGuid();
+            row[FieldNames.ORGANIZATION_ID] = previous[FieldNames.ORGANIZATION_ID];
+            row.EndEdit();
+            previous[FieldNames.NEXT_PR_KEY] = row[FieldNames.PR_KEY];
+            previous.EndEdit();
+            return row;
+        }
+
+        // Returns null if no shift follows or the following one is not loaded; storage is not read.
+        public DataRow FindNextShift(DataRow shift)
+        {
+            Guid nextKey = ReadShiftKey(shift, FieldNames.NEXT_PR_KEY);
+            if (nextKey == Guid.Empty)
+                return null;
+            foreach (DataRow row in shift.Table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && ReadShiftKey(row, FieldNames.PR_KEY) == nextKey)
+                    return row;
+            }
+            return null;
+        }
     }
 }
